The license usage dialog lists the used serial numbers in a grid, but the dialog's own key handling only reacts to Escape. Getting those serials into a support mail or a spreadsheet means retyping them. Ctrl+C should copy the selected serials as plain text, one per line, or the whole list when nothing is selected. An empty list should leave the clipboard alone.

The dialog fills gridList from szSerialNoList and marks the grid MultiSelect. Its only keyboard handling is frmLicenseAvailable_KeyDown, which KeyPreview routes to before the grid sees the key. That handler checks for Keys.Escape and calls cmdOK_Click. Nothing in the form turns the listed serials into plain text. Whatever copy behaviour the grid might have is left to its defaults, which this form never configures, and probably includes header text or cell formatting. Serial numbers are exactly what a user would want to paste elsewhere, so a dedicated copy path belongs here.

I hook Ctrl+C into the existing KeyDown handler as an else-branch after the Escape check. Escape keeps its present behaviour, and since KeyPreview is already on, the shortcut works whichever control has focus. I set e.Handled and e.SuppressKeyPress so the grid does not copy a second time with its own format. Another option is a context-menu item or an extra button in panBottom. That would mean new designer code and a new caption string in clsLang, while the form already has a key handler and a selectable grid. The shortcut is the smaller change that fits what is there.

The copying itself goes into a small private method, CopySerialNoList. It walks gridList.Rows in grid order. When SelectedRows is non-empty it skips rows that are not selected. It joins each row's first cell value with Environment.NewLine. Walking Rows rather than SelectedRows keeps the display order no matter the order in which the user clicked rows. Clipboard.SetText rejects an empty string, so when no text is built the method returns without touching the clipboard. That covers an empty szSerialNoList, which InitializeStep turns into an empty grid. The grid probably selects its current row by itself once rows exist, so "nothing selected" may mostly mean the grid has no current row. Either way the rule is simple: selection if any, otherwise all. I also extend the summary comment at the top of the file, which lists how the dialog reacts to keys, so it mentions the new shortcut.

Examples: take serials "A,B,C" with only row B selected. Today Ctrl+C does nothing in the form's handler. With the change the clipboard holds "B". With no selection it holds "A", "B" and "C" on three lines. With szSerialNoList equal to "" the grid is empty and the clipboard keeps its previous content. The Escape path and the OK button are unchanged.

A test should pin down three cases. Ctrl+C with a partial selection copies only those serials, in grid order and not in click order. Ctrl+C with no selection copies every row. An empty list leaves the clipboard untouched and does not throw. It should also check that Escape still closes the dialog.

@@ -4,6 +4,7 @@
  * first shows a wait form, then stores its arguments, builds the controls, fills them in
  * InitializeStep and sets localized captions in InitializeLanguage. The wait form is disposed in
  * the Load handler, so it covers the whole build. Both the OK button and Escape close the dialog.
+ * Ctrl+C copies the selected serials, or all of them when none are selected, one per line.
  */
 using System;
 using System.Drawing;
@@ -389,6 +390,43 @@
 				// Escape reuses the OK path, and the handler ignores its arguments.
 				cmdOK_Click(sender, null);
 			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				// Handled here so the grid does not copy again with its own format.
+				CopySerialNoList();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected serials, or all of them when none are selected, on the clipboard as
+		/// plain text in grid order, one per line. An empty grid leaves the clipboard untouched.
+		/// </summary>
+		private void CopySerialNoList()
+		{
+			System.Text.StringBuilder sbSerials = new System.Text.StringBuilder();
+
+			foreach (Telerik.WinControls.UI.GridViewRowInfo row in this.gridList.Rows)
+			{
+				if (this.gridList.SelectedRows.Count > 0 && !row.IsSelected)
+				{
+					continue;
+				}
+
+				if (sbSerials.Length > 0)
+				{
+					sbSerials.Append(Environment.NewLine);
+				}
+				sbSerials.Append(row.Cells[0].Value);
+			}
+
+			if (sbSerials.Length <= 0)
+			{
+				return;
+			}
+
+			Clipboard.SetText(sbSerials.ToString());
 		}
 		#endregion
 
